Grid captions are stored per language, but this data access class only reads a control's captions for every language at once. Changing a grid's captions for one language means issuing one call per column with no transaction. Columns that were dropped from the grid keep their old captions, and a failure halfway leaves the set half replaced. We want two things. One is a read that returns one control's captions in one language. The other is a single call that makes a control's captions in one language match a given set of column names and texts, all or nothing, leaving other languages alone.

The class holds static methods that each open the default database through Enterprise Library, build one command and run it. The only read keyed by control is SelectByFormControlsPropertiesID. It runs inline SQL filtered on FormControlsPropertiesID alone, so it returns the rows of every language together. The writes are Insert, Update, Delete and Insert_Update. Each runs exactly one procedure on its own connection, and none of them works with the set of rows that make up one grid in one language.

A caller who wants the English captions of a grid has to take the full list and filter on LanguageID itself. The layout tests do roughly that: they walk SelectByFormControlsPropertiesID and then update each column. Saving is the bigger gap. FormsPropertiesBLL calls Insert_Update once per column, and each call commits on its own. If the grid loses a column, nothing deletes its caption row, so the stale caption stays in the table and comes back on the next read. If the fourth of six calls fails, three captions are new and three are old. No operation in this class keeps the set for a language consistent.

So I want a language-filtered read and a transactional replace. For the read, I write a new inline query next to the existing one, with a second condition AND LanguageID = @LanguageID and a bound parameter. I keep it inline rather than inventing a stored procedure name, because only procedures that already exist can be relied on. The inline SELECT * has the same shape as the existing query, so ConvertDataRowToObject sees the same five columns. I put the command building in a private CreateSelectByLanguageCommand, because both the new public read and the save need exactly that query.

Mapping rows into a list now happens in three or four places, and the save needs it on a connection that already has a transaction. I therefore pull it into a private ReadList that takes the database, the command and an optional DbTransaction. When the transaction is null it calls ExecuteReader(command) as today. Otherwise it calls the ExecuteReader overload that takes the transaction. SelectAll and SelectByFormControlsPropertiesID switch to it. Their behaviour does not change: each still returns a new list that is empty when nothing matches, and the reader is still disposed. The explicit Close in SelectByFormControlsPropertiesID was redundant inside its using block. ReadList materialises the whole list before it returns, and that matters for the save. Without MARS, a SqlConnection cannot run the delete and update commands while a reader is still open on it.

For the save itself I weighed building on Insert_Update, since the code already uses it as an upsert. Its comment says the procedure alone decides between insert and update based on the ID it receives. What it does with an ID of 0 is probably an insert, but I cannot rely on that from here. The plain Insert and Update procedures have clear meanings, so I choose explicitly: if a row already exists for the column name I run usp_FormGridPropertiesUpdate with its ID, otherwise usp_FormGridPropertiesInsert. Rows that drop out of the set go through usp_FormGridPropertiesDelete, the same procedure Delete uses. The parameter names match the existing methods exactly.

For the transaction, I take a connection from objDatabase.CreateConnection, open it and begin a transaction. Every command runs through the ExecuteNonQuery and ExecuteReader overloads that take that transaction. On any exception I roll back and rethrow, so callers see the same exception they would see from the single-command methods, and nothing half-applied stays behind. Commit happens only after every command has succeeded.

The public shape is SaveCaptions(formControlsPropertiesID, languageID, captions), where captions is an IDictionary<string, string> from column name to text. A dictionary states by its nature that each column has one caption. It returns the number of captions written, which is the size of the set. A null dictionary throws ArgumentNullException before any database work. An empty dictionary is allowed and means that every caption of that control in that language is removed, which is the consistent reading of "make it match".

Column name matching has one subtlety. The caller's dictionary may carry its own comparer, for example a case-insensitive one. If I test membership with the caller's comparer but look up existing IDs with another one, "name" in the set and "Name" in the table could both be judged present and absent at once, and that would insert a duplicate. So I first copy the set into a Dictionary with StringComparer.Ordinal. Keys that are distinct under any sane comparer stay distinct ordinally, so the copy cannot fail. From then on I use only ordinal comparison. Under that rule a stored "Name" and a wanted "name" count as different columns, so the old row is deleted and a new one inserted. That is predictable and mirrors exactly what the caller passed.

Duplicates already in the table are another edge case. Nothing stops two rows with the same control, language and column name, since Insert accepts anything. When I walk the existing rows, the first row for a wanted column is kept and its ID remembered. Any later row with the same name is deleted along with rows for unwanted columns. After a save there is exactly one row per wanted column in that language, and the kept row keeps its FormGridPropertiesID, so anything holding that ID still finds it. Rows of other languages are never read by the filtered query, so they cannot be touched.

A null caption text gets one more decision. Passing a null value to AddInParameter most likely ends up as a missing parameter or a NULL, depending on the provider. ConvertDataRowToObject reads ColumnText through ToString, so a NULL comes back as an empty string anyway. I store a null caption as string.Empty, which makes what is written equal to what is later read.

Take control 7 with rows 10 (Name, "Name", language 1), 11 (Price, "Price", language 1) and 12 (Name, "Nam", language 2). Today SelectByFormControlsPropertiesID(7) gives all three rows, and saving "Title" for Name and "Code" for a new Code column in language 1 through per-column calls leaves row 11 in place. Language 1 then reads back Title, Price and Code. With the new lines, SelectByFormControlsPropertiesIDAndLanguageID(7, 1) gives rows 10 and 11 only. SaveCaptions(7, 1, {Name: "Title", Code: "Code"}) updates row 10 to "Title", deletes row 11, inserts Code and returns 2, while row 12 stays exactly as it was.

Now suppose language 1 also had a second Name row 13 and the insert of Code failed. Nothing would change: row 11 and row 13 would still be there and row 10 would still read "Name", because the deletes and the update roll back with the failed insert.

The header comment claimed that writes return either the procedure's scalar or nothing, and that every method is one independent call. I correct it to mention that the save returns a count and runs its commands in one transaction. Tests should cover several things: the filtered read excludes other languages; a save keeps the ID of an updated column, removes columns left out of the set and leaves other languages alone; a second save of the same set is a no-op apart from the updates; duplicate rows collapse to one; an empty set clears the language; a null caption reads back as an empty string.

@@ -3,7 +3,10 @@
  * method opens the configured default database through Enterprise Library, fills a command with
  * parameters, and runs a stored procedure or inline SQL. Reads pass every row through
  * ConvertDataRowToObject, while writes either return the scalar the procedure yields or return
- * nothing. No state is kept between calls, so the methods can be called in any order.
+ * nothing; SaveCaptions instead returns how many captions it wrote. No state is kept between calls,
+ * so the methods can be called in any order. SaveCaptions is the only method that runs several
+ * commands, and it runs them in one transaction so a grid's captions for a language are never
+ * left half replaced.
  */
 namespace DORSANEX.CommonLibraryDAL
 {
@@ -42,6 +45,34 @@
 			Info.LanguageID = int.Parse(iDataReader["LanguageID"].ToString());
 			return Info;
 		}
+
+		/// <summary>
+		/// Runs a command that returns FormGridProperties rows and maps every row. When a transaction
+		/// is given the reader runs on its connection; the list is filled completely and the reader
+		/// disposed before returning, so later commands in the same transaction can follow.
+		/// </summary>
+		private static List<FormGridPropertiesModel> ReadList(Database objDatabase, DbCommand objCommand, DbTransaction objTransaction)
+		{
+			List<FormGridPropertiesModel> FormGridPropertiesList = new List<FormGridPropertiesModel>();
+			using (IDataReader iDataReader = objTransaction == null
+				? objDatabase.ExecuteReader(objCommand)
+				: objDatabase.ExecuteReader(objCommand, objTransaction))
+				while (iDataReader.Read())
+					FormGridPropertiesList.Add(ConvertDataRowToObject(iDataReader));
+			return FormGridPropertiesList;
+		}
+
+		/// <summary>
+		/// Builds the inline query for one control's captions in one language.
+		/// </summary>
+		private static DbCommand CreateSelectByLanguageCommand(Database objDatabase, int formControlsPropertiesID, int languageID)
+		{
+			DbCommand objDbCommand = objDatabase.GetSqlStringCommand("SELECT * FROM FormGridProperties " +
+				 "WHERE FormControlsPropertiesID = @FormControlsPropertiesID AND LanguageID = @LanguageID ");
+			objDatabase.AddInParameter(objDbCommand, "FormControlsPropertiesID", DbType.Int32, formControlsPropertiesID);
+			objDatabase.AddInParameter(objDbCommand, "LanguageID", DbType.Int32, languageID);
+			return objDbCommand;
+		}
 		#endregion
 
 		#region Public Methods
@@ -78,11 +109,7 @@
 			Database objDatabase = DatabaseFactory.CreateDatabase();
 			DbCommand objCommand = objDatabase.GetStoredProcCommand("usp_FormGridPropertiesSelectAll");
 			// An empty result gives an empty list, never null.
-			List<FormGridPropertiesModel> FormGridPropertiesList = new List<FormGridPropertiesModel>();
-			using (IDataReader iDataReader = objDatabase.ExecuteReader(objCommand))
-				while (iDataReader.Read())
-					FormGridPropertiesList.Add(ConvertDataRowToObject(iDataReader));
-			return FormGridPropertiesList;
+			return ReadList(objDatabase, objCommand, null);
 		}
 
 		/// <summary>
@@ -127,14 +154,17 @@
 			DbCommand objDbCommand = objDatabase.GetSqlStringCommand("SELECT * FROM FormGridProperties " +
 				 "WHERE FormControlsPropertiesID = @FormControlsPropertiesID ");
 			objDatabase.AddInParameter(objDbCommand, "FormControlsPropertiesID", DbType.Int32, FormControlsPropertiesID);
-			List<FormGridPropertiesModel> GridPropertisList = new List<FormGridPropertiesModel>();
-			using (IDataReader iDataReader = objDatabase.ExecuteReader(objDbCommand))
-			{
-				while (iDataReader.Read())
-					GridPropertisList.Add(ConvertDataRowToObject(iDataReader));
-				iDataReader.Close();
-			}
-			return GridPropertisList;
+			return ReadList(objDatabase, objDbCommand, null);
+		}
+
+		/// <summary>
+		/// Like SelectByFormControlsPropertiesID, but only the rows of one language. An empty result
+		/// gives an empty list, never null.
+		/// </summary>
+		public static List<FormGridPropertiesModel> SelectByFormControlsPropertiesIDAndLanguageID(int formControlsPropertiesID, int languageID)
+		{
+			Database objDatabase = DatabaseFactory.CreateDatabase();
+			return ReadList(objDatabase, CreateSelectByLanguageCommand(objDatabase, formControlsPropertiesID, languageID), null);
 		}
 
 		public static int Insert_Update(FormGridPropertiesModel GridM)
@@ -151,6 +181,69 @@
 			int identity = Convert.ToInt32(objDatabase.ExecuteScalar(objCommand));
 			return identity;
 		}
+
+		/// <summary>
+		/// Replaces the captions of one control in one language with the given set, keyed by column
+		/// name and compared ordinally. Existing rows are updated in place so their IDs survive,
+		/// missing columns are inserted, and rows whose column is not in the set, or that repeat a
+		/// column name, are deleted. Rows of other languages are left alone. Everything runs in one
+		/// transaction and is rolled back if any command fails. A null caption is stored as an empty
+		/// string, which is what ConvertDataRowToObject reads back for a NULL ColumnText anyway.
+		/// Returns the number of captions written.
+		/// </summary>
+		public static int SaveCaptions(int formControlsPropertiesID, int languageID, IDictionary<string, string> captions)
+		{
+			if (captions == null)
+				throw new ArgumentNullException("captions");
+			Dictionary<string, string> wanted = new Dictionary<string, string>(captions, StringComparer.Ordinal);
+			Database objDatabase = DatabaseFactory.CreateDatabase();
+			using (DbConnection objConnection = objDatabase.CreateConnection())
+			{
+				objConnection.Open();
+				using (DbTransaction objTransaction = objConnection.BeginTransaction())
+				{
+					try
+					{
+						Dictionary<string, int> existingIDs = new Dictionary<string, int>(StringComparer.Ordinal);
+						foreach (FormGridPropertiesModel Info in ReadList(objDatabase, CreateSelectByLanguageCommand(objDatabase, formControlsPropertiesID, languageID), objTransaction))
+						{
+							if (wanted.ContainsKey(Info.ColumnName) && !existingIDs.ContainsKey(Info.ColumnName))
+							{
+								existingIDs.Add(Info.ColumnName, Info.FormGridPropertiesID);
+								continue;
+							}
+							DbCommand objDeleteCommand = objDatabase.GetStoredProcCommand("usp_FormGridPropertiesDelete");
+							objDatabase.AddInParameter(objDeleteCommand, "FormGridPropertiesID", DbType.Int32, Info.FormGridPropertiesID);
+							objDatabase.ExecuteNonQuery(objDeleteCommand, objTransaction);
+						}
+						foreach (KeyValuePair<string, string> caption in wanted)
+						{
+							int formGridPropertiesID;
+							DbCommand objSaveCommand;
+							if (existingIDs.TryGetValue(caption.Key, out formGridPropertiesID))
+							{
+								objSaveCommand = objDatabase.GetStoredProcCommand("usp_FormGridPropertiesUpdate");
+								objDatabase.AddInParameter(objSaveCommand, "FormGridPropertiesID", DbType.Int32, formGridPropertiesID);
+							}
+							else
+								objSaveCommand = objDatabase.GetStoredProcCommand("usp_FormGridPropertiesInsert");
+							objDatabase.AddInParameter(objSaveCommand, "FormControlsPropertiesID", DbType.Int32, formControlsPropertiesID);
+							objDatabase.AddInParameter(objSaveCommand, "ColumnName", DbType.String, caption.Key);
+							objDatabase.AddInParameter(objSaveCommand, "ColumnText", DbType.String, caption.Value ?? string.Empty);
+							objDatabase.AddInParameter(objSaveCommand, "LanguageID", DbType.Int32, languageID);
+							objDatabase.ExecuteNonQuery(objSaveCommand, objTransaction);
+						}
+						objTransaction.Commit();
+					}
+					catch
+					{
+						objTransaction.Rollback();
+						throw;
+					}
+				}
+			}
+			return wanted.Count;
+		}
 		#endregion
 	}
 }
